Form assignments expose their code and name only separately, so every selection list or caption must join the two itself. Offer a ready-made read-only text such as "F01 - Budget", without a stray separator when one part is empty, and with the access-denied marker unless both parts are readable.

The record hands out its name through the Nazev getter, which returns the stored value with read access and DBString.AccessDeny without it. The code presumably has a matching getter of its own, and the Properties enum lists just ID, KodFormulare and Nazev. Nothing there gives the two texts together, so a screen that wants both has to concatenate them, choose a separator and remember that either part may be the marker instead of real text. That last point is easy to miss and would put the marker in the middle of a caption.

I add a get-only property, KodANazev, next to Nazev. A property suits list binding better than a method would. It checks read access for both parts before touching the fields, and if either check fails the whole result is DBString.AccessDeny. I considered showing only the readable half, but then a caller could not tell a missing name from a forbidden one. Returning the same marker that Nazev uses keeps the convention callers already have to handle.

With code "F01" and name "Budget", a caller today reads Nazev as "Budget" and has to join the code itself; the new property gives "F01 - Budget". With code "F01" and an empty name, a plain join would leave "F01 - ", while the new property gives "F01". Two empty parts give an empty text. I pass each Value through Convert.ToString so that a null or DBNull inside the field counts as empty too.

The text has no column behind it, so it does not belong in the Properties enum. The enum's summary says its names match the public property names, which stops being true, so it has to mention the exception. For the same reason the property probably cannot be translated inside a where expression, and its own summary warns about that. A test should pin both parts filled, each part empty in turn, both empty, and read access missing for either one.

@@ -80,6 +80,27 @@
             get { return IsAccessRead("nazev") ? nazev : (DBString)DBString.AccessDeny; }
         }
 
+        /// <summary>
+        /// Code and name joined for lists and captions. It has no column, so keep it out of the
+        /// where expressions below.
+        /// </summary>
+        public DBString KodANazev
+        {
+            // Both parts must be readable; an empty part is left out together with the separator.
+            get
+            {
+                if (!IsAccessRead("kodFormulare"))
+                    return (DBString)DBString.AccessDeny;
+                if (!IsAccessRead("nazev"))
+                    return (DBString)DBString.AccessDeny;
+                var kod = Convert.ToString(kodFormulare.Value);
+                var text = Convert.ToString(nazev.Value);
+                if (string.IsNullOrEmpty(kod) || string.IsNullOrEmpty(text))
+                    return kod + text;
+                return kod + " - " + text;
+            }
+        }
+
         #endregion
 
         #region SmallBaseObject: members
@@ -94,7 +115,7 @@
         {
             /// <summary>
             /// Names selectable in SetPropertiesFromDataRow; they match the public property names,
-            /// with ID added.
+            /// with ID added and the composed KodANazev left out, as it has no column.
             /// </summary>
             ID, KodFormulare, Nazev
         }
